The month calendars, by vehicle registration and by driver, lose manifests whose LoadDate carries a time of day. A load dated 5 March at 10:30 appears on no day, and one dated during the last day of the month, after midnight, is left out as well. The calendar then shows zeros for days that do have work. Every load should count on its calendar date, whatever its time, through to the end of the last day. A load recorded at several times on one day should still count once per state for that day. Counts for midnight dates must not change.

Both month fills ask the database for one row per LoadDate and State, with a distinct count of LoadId, and then look for the calendar entry whose Day equals the LoadDate of the row. That comparison is exact DateTime equality. It works only while every LoadDate is stored as midnight, and the existing comment beside it says plainly that a LoadDate with a time part matches no entry and its row is skipped.

There is a second loss at the end of the month. The upper bound is built from year, month and daysInMonth, so it is midnight at the start of the last day. BETWEEN includes that instant and nothing after it. A load on 31 March at 10:30 is therefore filtered out by the query before the matching is even tried, so relaxing the comparison alone would repair every day except the last.

The single-day summary already takes a different view of a day: its description says that 5 March at 14:30 is widened to the range from 00:00:00 to 23:59:59. So the class itself expects that times can matter, and a day summary can count a load that the calendar shows as zero. Since the fills treat an unmatched row as normal, nothing is logged and the zero looks like a genuinely empty day.

The tempting small fix is to compare against the date part of LoadDate and leave the query alone. That is not enough, because the query groups by the full LoadDate. Two times on one day give two rows for the same state, and the acknowledged and deleted counts are assigned rather than added, so the last row read would overwrite the earlier one.

Adding instead of assigning fixes the overwriting but brings in another error. The distinct count applies only within one LoadDate and State group. If the same LoadId has manifests at 08:00 and 15:00 on one day in the same state, each group counts it once and the sum is two. The calendar is meant to count loads, so the distinctness has to hold over the whole day.

Grouping by a date expression in SQL would express that directly, but it depends on which date functions the database offers and how it stores LoadDate. IDataReader and DatabaseCommand do not tell me that, and I prefer not to tie the query to a guess. Running one range query per day is portable too, but it turns a single query into as many as 31 for a month.

So I have the query return the distinct combinations of LoadDate, State and LoadId, and do the day grouping in C#. A HashSet keyed on calendar date, state and LoadId decides whether a row is new for that day. Only a new key raises a counter. LoadId stays as the object that the reader returns, so I need no assumption about its type beyond ordinary value equality, which probably holds for whatever the column contains.

One detail of the old aggregate has to be carried over: COUNT(DISTINCT LoadId) ignores null values. A plain SELECT DISTINCT would return a row with a null LoadId, and the reader loop would count it. The condition that LoadId is not null keeps such manifests out of the totals as they are today.

For the range, I keep the lower bound at midnight on day 1 and move the upper bound to midnight after daysInMonth, tested with a strict less-than. This covers every time on the last day without choosing a last representable second. It also keeps honouring daysInMonth rather than silently fetching the whole month: a caller passing 15 gets loads up to the end of day 15 and none from day 16.

Take a registration with load 7 acknowledged on 5 March at 10:30, load 8 acknowledged on 5 March at 14:00, and load 9 new on 31 March at 09:00, with daysInMonth 31. Under the present lines the first two rows come back but match no entry, and the third is beyond the upper bound of 31 March 00:00, so all three are lost. With the new lines, 5 March has AcknowlegedCount 2 and 31 March has AmendedOrNewCount 1.

Now suppose load 7 also has an acknowledged manifest on 5 March at 16:00. The query returns it as a separate row because the time differs, but its date, state and LoadId are already in the set, so the count for 5 March stays at 2. If load 7 also has a new manifest that day, the state differs and AmendedOrNewCount rises by one. This follows the existing rule of counting each state separately, including amended and new, which are two states feeding one counter.

For data stored purely at midnight, the result does not move. Each old row with a count of n becomes n rows with distinct LoadId values, and each one adds one to the same counter. States outside the handled cases are still ignored. The cost is that more rows travel from the database, one per load and time rather than one per group, which should be modest for a single vehicle or driver over one month.

The two fills carry the same reading loop, and this rule is subtle enough that I don't want to keep two copies of it in step. I move the loop into one private method that both call, while each fill keeps its own query and key parameter. The file header also describes the old grouping and needs to say what is now counted. I leave the range fetches as they are. They can still differ from the calendar when the company setting leaves out completed manifests, and the single-day range still stops at 23:59:59, so a fraction of a second after that is a separate question.

Tests should run against both the registration and the driver fill. They should pin a mid-month load with a time, a load late on the last day, and a load at midnight on the first day of the next month, which must not appear. They should also cover one LoadId at two times on one day in one state, two different LoadId values at different times on one day, a null LoadId, and a midnight-only month whose counts match those given today.

@@ -1,13 +1,15 @@
 /*
  * Builds per-day manifest state counts for a month, or a single summary across a date range, keyed
  * by vehicle registration or by driver. Fill and FillByDriver first add one DailyStateSummary per
- * day from 1 to daysInMonth. They then run one query grouped by LoadDate and State and write each
- * row's count onto the entry with the same date. FetchRangeSummary and FetchRangeSummaryByDriver
+ * day from 1 to daysInMonth. They then run one query for the distinct loads of those days and count
+ * each load once per State on the entry for its calendar date, whatever time of day its LoadDate
+ * carries. FetchRangeSummary and FetchRangeSummaryByDriver
  * group by State only, and a company setting can make them leave out manifests whose status is
  * marked complete. The month fills log any exception and return what they built, while the range
  * fetches let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Pelratia.Base.ObjectModel;
@@ -47,50 +49,20 @@
 							
 						using (var cmd = DatabaseCommand.Create())
 						{
-							cmd.CommandText = "SELECT LoadDate, State, COUNT(DISTINCT LoadId) As Count " +
+							cmd.CommandText = "SELECT DISTINCT LoadDate, State, LoadId " +
 												"FROM Manifests " +
 												"WHERE VehicleReg = @VehicleReg " +
-												"AND LoadDate BETWEEN @FromDate AND @ToDate " +
-												"GROUP BY LoadDate, State";
+												"AND LoadDate >= @FromDate AND LoadDate < @ToDate " +
+												"AND LoadId IS NOT NULL";
 							cmd.Parameters.Clear();
 							cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = new DateTime(year, month, 1);
-							// Both bounds are midnight values, and BETWEEN is inclusive, so a
-							// LoadDate stored as the last day at midnight is included.
-							cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = new DateTime(year, month, daysInMonth);
+							// The upper bound is the midnight after the last day and is exclusive,
+							// so every time on the last day is included.
+							cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = new DateTime(year, month, daysInMonth).AddDays(1);
 							cmd.Parameters.Add("@VehicleReg", SqlDbType.NVarChar, 50).Value = registration;
 							using (IDataReader reader = DatabaseCommand.ExecuteReader(cmd))
 							{
-								while (reader.Read())
-								{
-									// Rows are matched by exact DateTime equality, so a LoadDate
-									// carrying a time part matches no entry and its row is
-									// skipped. SingleOrDefault would throw on duplicate dates,
-									// which the loop above cannot create.
-									var day = dailyStateSummaryCollection.Where(o => o.Day == DataField.GetValue<DateTime>(reader["LoadDate"])).SingleOrDefault();
-									if (day != null)
-									{
-										// State values outside the handled cases fall through the
-										// switch and are ignored.
-										switch (DataField.GetValue<int>(reader["State"]))
-										{
-											case (int)ManifestState.Acknowledged: //Acknowlegged
-												day.AcknowlegedCount = DataField.GetValue<Int32>(reader["Count"]);
-												break;
-											case (int)ManifestState.Deleted: //Deleted
-												day.DeletedCount = DataField.GetValue<Int32>(reader["Count"]);
-												break;
-											case (int)ManifestState.Amended: //Amended
-											case (int)ManifestState.New: //New
-												// Amended and New come back as separate rows for the
-												// same date, so both are added into one counter that
-												// starts at zero: 2 amended and 3 new give 5.
-												// Assigning through the property also raises
-												// HasAmendmentsOrNew.
-												day.AmendedOrNewCount += DataField.GetValue<Int32>(reader["Count"]);
-												break;
-										}
-									}
-								}
+								CountLoadsByDay(dailyStateSummaryCollection, reader);
 								reader.Close();
 							}
 						}
@@ -128,37 +100,18 @@
 							
 						using (var cmd = DatabaseCommand.Create())
 						{
-							cmd.CommandText = "SELECT LoadDate, State, COUNT(DISTINCT LoadId) As Count " +
+							cmd.CommandText = "SELECT DISTINCT LoadDate, State, LoadId " +
 												"FROM Manifests " +
 												"WHERE DriverID = @DriverID " +
-												"AND LoadDate BETWEEN @FromDate AND @ToDate " +
-												"GROUP BY LoadDate, State";
+												"AND LoadDate >= @FromDate AND LoadDate < @ToDate " +
+												"AND LoadId IS NOT NULL";
 							cmd.Parameters.Clear();
 							cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = new DateTime(year, month, 1);
-							cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = new DateTime(year, month, daysInMonth);
+							cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = new DateTime(year, month, daysInMonth).AddDays(1);
 							cmd.Parameters.Add("@DriverID", SqlDbType.NVarChar, 50).Value = driver;
 							using (IDataReader reader = DatabaseCommand.ExecuteReader(cmd))
 							{
-								while (reader.Read())
-								{
-									var day = dailyStateSummaryCollection.Where(o => o.Day == DataField.GetValue<DateTime>(reader["LoadDate"])).SingleOrDefault();
-									if (day != null)
-									{
-										switch (DataField.GetValue<int>(reader["State"]))
-										{
-											case (int)ManifestState.Acknowledged: //Acknowlegged
-												day.AcknowlegedCount = DataField.GetValue<Int32>(reader["Count"]);
-												break;
-											case (int)ManifestState.Deleted: //Deleted
-												day.DeletedCount = DataField.GetValue<Int32>(reader["Count"]);
-												break;
-											case (int)ManifestState.Amended: //Amended
-											case (int)ManifestState.New: //New
-												day.AmendedOrNewCount += DataField.GetValue<Int32>(reader["Count"]);
-												break;
-										}
-									}
-								}
+								CountLoadsByDay(dailyStateSummaryCollection, reader);
 								reader.Close();
 							}
 						}
@@ -171,6 +124,44 @@
             }
             return dailyStateSummaryCollection;
         }
+
+		/// <summary>
+		/// Counts each load on the entry for its calendar date, ignoring the time part of LoadDate.
+		/// A load found at several times on one day counts once per State for that day.
+		/// </summary>
+		private static void CountLoadsByDay(DailyStateSummaryCollection dailyStateSummaryCollection, IDataReader reader)
+		{
+			var counted = new HashSet<Tuple<DateTime, int, object>>();
+			while (reader.Read())
+			{
+				var loadDate = DataField.GetValue<DateTime>(reader["LoadDate"]).Date;
+				var state = DataField.GetValue<int>(reader["State"]);
+				if (!counted.Add(Tuple.Create(loadDate, state, reader["LoadId"])))
+					continue;
+
+				var day = dailyStateSummaryCollection.Where(o => o.Day == loadDate).SingleOrDefault();
+				if (day != null)
+				{
+					// State values outside the handled cases fall through the switch and are
+					// ignored.
+					switch (state)
+					{
+						case (int)ManifestState.Acknowledged: //Acknowlegged
+							day.AcknowlegedCount++;
+							break;
+						case (int)ManifestState.Deleted: //Deleted
+							day.DeletedCount++;
+							break;
+						case (int)ManifestState.Amended: //Amended
+						case (int)ManifestState.New: //New
+							// Both states share one counter: 2 amended and 3 new give 5.
+							// Assigning through the property also raises HasAmendmentsOrNew.
+							day.AmendedOrNewCount++;
+							break;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Widens one date to a whole-day range: 5 March at 14:30 becomes 5 March 00:00:00 to
